Saves on one MidNotaLoteDSDomainService instance leak into each other. The list returned by SaveEntities is emptied and refilled by the next SaveEntities call, and after a SaveEntities call that throws, later SubmitData calls go on recording key mappings. A save started inside another save's transaction also loses the outer transaction, which is then neither completed nor disposed. Each save should stand on its own: callers keep the mappings they were given, only SaveEntities reports keys, and only for its own entries, and GetChangeSet returns to the outer set after an inner save. Results, exceptions and the null for an empty list stay as they are.

The save path keeps the state of a single save in fields of the service. There is a flag, _controlKeyMapping, that says whether keys are recorded, a list, _keyMappings, that collects them, and transactionScope, which PersistChangeSet fills and Submit completes and disposes. All three live as long as the instance, while the thing they describe lives for one call. That mismatch is the cause of everything I want to put right here.

The list is the easiest to see. SaveEntities clears _keyMappings, runs Submit and returns the field itself, so every call on the instance hands out the same object. Suppose a first call inserts a record whose temporary key is -1 and the store assigns 57. The caller holds one mapping, -1 to 57. A second call then inserts a record with temporary key -2 that becomes 58. Under the present lines the first caller's list now holds -2 to 58 and nothing else. With a list created per call, the first still says -1 to 57 and the second says -2 to 58.

The flag is worse because it fails quietly. SaveEntities sets it to true, calls Submit and sets it back to false on the following line, with no finally around it. Submit rethrows every failure as a DomainException, so after a failed save that last line never runs and the flag stays true for as long as the instance is used, or until a later SaveEntities call succeeds.

Take an instance where SaveEntities has just thrown and the caller goes on to use SubmitData for one update. Today Submit finds the flag still true, reads the first key property of the entity and adds a mapping to the shared list, which an earlier successful caller may still be holding. If the entity type had no key property, First would throw, and a save that never asked for keys would be rolled back. With the new lines the update runs with no list at all, reads no key name and adds nothing.

The third piece is the transaction scope. PersistChangeSet assigns it to the field without looking at what is already there, and the finally block in Submit disposes whatever the field holds and sets it to null. If a save is started on the same instance while another has its scope open, the inner one overwrites the outer scope, and on its way out it leaves the field null.

What happens next depends on where the inner save starts. From OnTransactedChanges, the outer Submit goes on to call Complete on a null field, which surfaces as a DomainException around a null reference. From OnTransactingChanges, the outer Submit sees a null scope, skips the commit block and returns normally. In both cases nobody disposes the outer scope, so its work is not committed and its transaction lingers. I do not know of a hook that does this today, but these hooks are exactly where a nested save would be written.

I could patch each symptom: a try and finally around the flag, a copy of the list on return, a local variable for the old scope. That would leave three separate rules to remember and still have Submit learn through a field who called it. I prefer one small private object per save, SaveRun, which holds the change set, the list to fill or null, the scope, and the run it was started from. The service then needs only a reference to the current run.

That lets the question of whether to record keys become an argument. The body of Submit moves to a private RunSave that takes the change set and the mapping list. Submit passes null, SaveEntities passes its fresh list, and SubmitData keeps calling Submit. One consequence is that SaveEntities no longer goes through the virtual Submit, so a subclass overriding Submit would not see those saves. That probably affects nobody, but it is worth a search before merging.

The scope still has to travel through an object the service can reach, because the base class calls PersistChangeSet with no arguments. PersistChangeSet therefore writes to the current run. At the end of a run the service goes back to the outer run before the scope is disposed. The order matters: disposing a scope can itself throw when the transaction has been aborted, and the service must not be left pointing at a dead run.

The currentChangeSet field stays, since GetChangeSet is public and can be called after a save has finished. A top-level save leaves it as it is now, on the last set. Only when a run has an outer one is the outer set put back, so that code running later in the outer save gets the set it belongs to. OnSavedChanges of an inner save runs after that point, so it should use its parameter and not GetChangeSet.

The rest of the pipeline should behave the same. The hierarchy is still adjusted first, a false from OnValidatingChanges still returns false, the scope is completed only when the set has no error, and the exception is still built from the message and the inner exception. Within the commit step each entry still has its temporary key read before RefreshKeys and its real key after, inserts alone are refreshed, and a composite key is still mapped by its first part. A set with errors still gives SaveEntities an empty list.

With TransactionScopeOption.Required an inner scope joins the outer transaction, so an inner save that fails aborts the outer one as well, even if a hook swallows the exception. The outer save then fails when its scope is disposed. I think that is the right outcome, because the inner save asked to be part of that transaction, and I note it on the hooks. What the base class does with its own ChangeSet property across a nested Submit still has to be checked, as OnTransactingChanges is handed that property.

One comment nearby is already wrong: the summary of OnSavedChanges says it runs right before the transaction is ended, while Submit calls it after the finally block has disposed the scope. Since the end of a run now has a clear meaning, I correct that text in the same go. The private fields I retire could in principle be used from another part of this partial class, which the build will settle at once.

A test should pin down four things. Two SaveEntities calls must return different lists, the first unchanged by the second. A SaveEntities call that throws, followed by SubmitData, must leave earlier lists alone. An empty list must still give null. And if a nested save can be arranged from a hook, both sets must be stored and GetChangeSet must return the outer set once the inner save is over.

@@ -27,12 +27,13 @@
         #region Methods
 
         #region Init
-        private bool _controlKeyMapping;
         private MID6601 dataContext;
         private string connectionString;
         private bool _isInitialized;
         private ChangeSet currentChangeSet;
-        private TransactionScope transactionScope;
+        // The save in progress, or null between saves. Everything that belongs to a single save is
+        // kept in this object and not in fields of the service.
+        private SaveRun currentRun;
         public bool IsSecure { get; set; }
         public Dictionary<string, string> Headers { get; set; }
 
@@ -60,7 +61,6 @@
             // noop
         }
 
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         public MidNotaLoteDSDomainService(string connectionString, MID6601 dataContext, Dictionary<string, string> headers)
             : base()
         {
@@ -81,16 +81,57 @@
                 return null;
             }
 
-            // The mapping list is shared by the instance and cleared on each call, so a list
-            // returned earlier is emptied by the next SaveEntities call.
-            this._keyMappings.Clear();
-            // The flag limits key mapping to saves started here. Submit calls coming from
-            // SubmitData do not record mappings.
-            this._controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
-
-            return this._keyMappings;
+            // Every call fills a list of its own, so a list returned earlier keeps its content
+            // when another save runs on this instance.
+            var keyMappings = new List<DataKeyMapping>();
+
+            // Only the run started here receives the list. Submit calls coming from SubmitData
+            // run without one and do not record mappings, even after a failure here.
+            this.RunSave(new ChangeSet(changeSetEntries), keyMappings);
+
+            return keyMappings;
+        }
+        #endregion
+
+        #region save run
+
+        /// <summary>
+        /// State of one pass through the save pipeline. A new instance is created for every save,
+        /// so nothing of a finished or failed save can reach the next one.
+        /// </summary>
+        private sealed class SaveRun
+        {
+            public SaveRun(SaveRun outer, ChangeSet changes, List<DataKeyMapping> keyMappings)
+            {
+                this.Outer = outer;
+                this.Changes = changes;
+                this.KeyMappings = keyMappings;
+            }
+
+            /// <summary>
+            /// The run this one was started from, or null for a save that is not nested
+            /// </summary>
+            public SaveRun Outer { get; private set; }
+
+            /// <summary>
+            /// The change set being saved, replaced once its hierarchy is adjusted
+            /// </summary>
+            public ChangeSet Changes { get; set; }
+
+            /// <summary>
+            /// Receives the key mappings, or null when the caller did not ask for them
+            /// </summary>
+            public List<DataKeyMapping> KeyMappings { get; private set; }
+
+            /// <summary>
+            /// The transaction of this run, or null as long as nothing was persisted
+            /// </summary>
+            public TransactionScope Scope { get; set; }
+
+            public bool RecordsKeys
+            {
+                get { return this.KeyMappings != null; }
+            }
         }
         #endregion
 
@@ -122,6 +163,10 @@
             return this.dataContext;
         }
 
+        /// <summary>
+        /// Returns the change set of the save in progress or, between saves, of the last one.
+        /// When a save nested in another one ends, the set of the outer save is returned again.
+        /// </summary>
         [Ignore()]
         public ChangeSet GetChangeSet()
         {
@@ -212,7 +257,8 @@
         }
 
         /// <summary>
-        /// Called after the change set is persisted, right before the transaction is ended
+        /// Called after the run has ended, when its transaction is already committed or rolled back.
+        /// Use the parameter and not GetChangeSet, which may be back on the set of an outer save.
         /// </summary>
         /// <param name="changeSet">Current change set that was processed</param>
         private void OnSavedChanges(ChangeSet changeSet)
@@ -220,7 +266,8 @@
         }
 
         /// <summary>
-        /// Called before the change set persisted occur (inside transaction)
+        /// Called before the change set persisted occur (inside transaction).
+        /// A save started here on this instance joins the transaction, and its failure aborts it.
         /// </summary>
         /// <param name="changeSet"></param>
         private void OnTransactingChanges(ChangeSet changeSet)
@@ -228,7 +275,8 @@
         }
 
         /// <summary>
-        /// Called after the change set persisted occur (inside transaction)
+        /// Called after the change set persisted occur (inside transaction).
+        /// A save started here on this instance joins the transaction, and its failure aborts it.
         /// </summary>
         /// <param name="changeSet"></param>
         private void OnTransactedChanges(ChangeSet changeSet)
@@ -273,13 +321,27 @@
         /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
+            // Nobody reads key mappings on this path, so the run gets no list to fill.
+            return this.RunSave(changeSet, null);
+        }
+
+        /// <summary>
+        /// The pipeline behind Submit and SaveEntities
+        /// </summary>
+        /// <param name="changeSet">Change set to save</param>
+        /// <param name="keyMappings">List that receives the key mappings, or null to record none</param>
+        /// <returns>The result of the base Submit, or false when the change set was ignored</returns>
+        private bool RunSave(ChangeSet changeSet, List<DataKeyMapping> keyMappings)
+        {
             bool result = false;
+            var run = new SaveRun(this.currentRun, changeSet, keyMappings);
+            this.currentRun = run;
 
             try
             {
                 // The adjusted set is stored before validation so GetChangeSet returns the same
                 // instance the rest of the pipeline works on.
-                this.currentChangeSet = changeSet = AdjustHierarchyForSaving(changeSet);
+                this.currentChangeSet = run.Changes = changeSet = AdjustHierarchyForSaving(changeSet);
 
                 if (!this.OnValidatingChanges(changeSet))
                 {
@@ -288,57 +350,16 @@
 
                 this.OnSavingChanges(changeSet);
                 // The base Submit reaches PersistChangeSet only when it actually persists, and
-                // that is the only place transactionScope is assigned. So a null scope after this
-                // line means nothing ran inside a transaction, and the commit block below is
-                // skipped.
+                // that is the only place the scope of the run is assigned. So a null scope after
+                // this line means nothing ran inside a transaction, and there is nothing to
+                // commit.
                 result = base.Submit(changeSet);
 
                 // The scope is completed only when no entry has an error. Otherwise the finally
                 // block disposes it uncompleted, and System.Transactions rolls the work back.
-                if (!changeSet.HasError && !this.transactionScope.IsNull())
+                if (!changeSet.HasError && !run.Scope.IsNull())
                 {
-                    object recordId = null;
-                    object tempRecordId = null;
-                    string recordKeyName = string.Empty;
-
-                    foreach (var entity in changeSet.ChangeSetEntries)
-                    {
-                        // The temporary key is read before RefreshKeys so that each mapping pairs
-                        // the client-side value with the value the store assigned. Only the first
-                        // key property is used, so a composite key is mapped by its first part
-                        // only.
-                        if (this._controlKeyMapping)
-                        {
-                            recordKeyName = entity.Entity.GetType().GetKeyProperties().First();
-                            tempRecordId = entity.Entity.GetPropertyValue(recordKeyName);
-                        }
-
-                        // Only inserted entries get their keys refreshed. For updates and deletes
-                        // the mapping records the same value as both TempValue and RealValue.
-                        if (entity.Entity is Entity && changeSet.GetChangeOperation(entity.Entity) == ChangeOperation.Insert)
-                        {
-                            (entity.Entity as Entity).RefreshKeys();
-                        }
-
-                        // A mapping is added for every entry, not just inserts. For example, a
-                        // batch of one insert and two updates yields three mappings.
-                        if (this._controlKeyMapping)
-                        {
-                            recordId = entity.Entity.GetPropertyValue(recordKeyName);
-
-                            this._keyMappings.Add(new DataKeyMapping
-                            {
-                                EntityTypeName = entity.Entity.GetType().FullName,
-                                RealValue = recordId,
-                                TempValue = tempRecordId
-                            });
-                        }
-                    }
-
-                    // This hook runs inside the transaction and before Complete, so an exception
-                    // here still rolls the whole batch back.
-                    this.OnTransactedChanges(changeSet);
-                    this.transactionScope.Complete();
+                    this.CompleteRun(run);
                 }
             }
             catch (Exception ex)
@@ -350,13 +371,9 @@
             }
             finally
             {
-                // The scope is disposed and cleared on every path, so the next Submit on this
-                // instance starts with no scope and PersistChangeSet has to create a fresh one.
-                if (!this.transactionScope.IsNull())
-                {
-                    this.transactionScope.Dispose();
-                    this.transactionScope = null;
-                }
+                // The run is ended on every path, so neither its scope nor its mapping list can
+                // be picked up by a later save on this instance.
+                this.EndRun(run);
             }
 
             // This runs after the transaction has already been committed or rolled back, and it is
@@ -366,12 +383,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Refreshes the keys of a persisted run and commits its transaction
+        /// </summary>
+        private void CompleteRun(SaveRun run)
+        {
+            foreach (var changeSetEntry in run.Changes.ChangeSetEntries)
+            {
+                this.RefreshEntryKeys(run, changeSetEntry);
+            }
+
+            // This hook runs inside the transaction and before Complete, so an exception here
+            // still rolls the whole batch back.
+            this.OnTransactedChanges(run.Changes);
+            run.Scope.Complete();
+        }
+
+        /// <summary>
+        /// Refreshes the keys of one entry and, when the run records keys, adds its mapping.
+        /// A mapping is added for every entry, not just inserts. For example, a batch of one
+        /// insert and two updates yields three mappings.
+        /// </summary>
+        private void RefreshEntryKeys(SaveRun run, ChangeSetEntry changeSetEntry)
+        {
+            object tempRecordId = null;
+            string recordKeyName = string.Empty;
+
+            // The temporary key is read before RefreshKeys so that each mapping pairs the
+            // client-side value with the value the store assigned. Only the first key property is
+            // used, so a composite key is mapped by its first part only.
+            if (run.RecordsKeys)
+            {
+                recordKeyName = changeSetEntry.Entity.GetType().GetKeyProperties().First();
+                tempRecordId = changeSetEntry.Entity.GetPropertyValue(recordKeyName);
+            }
+
+            // Only inserted entries get their keys refreshed. For updates and deletes the mapping
+            // records the same value as both TempValue and RealValue.
+            if (changeSetEntry.Entity is Entity && run.Changes.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert)
+            {
+                (changeSetEntry.Entity as Entity).RefreshKeys();
+            }
+
+            if (run.RecordsKeys)
+            {
+                run.KeyMappings.Add(new DataKeyMapping
+                {
+                    EntityTypeName = changeSetEntry.Entity.GetType().FullName,
+                    RealValue = changeSetEntry.Entity.GetPropertyValue(recordKeyName),
+                    TempValue = tempRecordId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the service back to the outer run, if any, and closes the transaction of this one
+        /// </summary>
+        private void EndRun(SaveRun run)
+        {
+            // The outer run is restored first because Dispose throws when the transaction was
+            // aborted, and the service must not stay bound to a finished run.
+            this.currentRun = run.Outer;
+
+            if (run.Outer != null)
+            {
+                this.currentChangeSet = run.Outer.Changes;
+            }
+
+            if (!run.Scope.IsNull())
+            {
+                run.Scope.Dispose();
+                run.Scope = null;
+            }
+        }
+
         protected override bool PersistChangeSet()
         {
-            // The scope is opened here rather than in Submit so that it covers only the actual
+            // The scope is opened here rather than in RunSave so that it covers only the actual
             // persistence step. It uses Required, so it joins an ambient transaction if one
-            // exists, at ReadCommitted isolation.
-            this.transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+            // exists, at ReadCommitted isolation. It belongs to the current run, so a nested save
+            // leaves the scope of the outer one alone.
+            this.currentRun.Scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
             this.OnTransactingChanges(this.ChangeSet);
 
             var result = base.PersistChangeSet();
